When either test here fails, the output says little about why. The start-money test compares one whole array, and the sprite test reports only "Expected True / Actual False" or two bare numbers. A failure should name the value that came back and what it most likely means: rounding instead of truncation, a missing 85% share, a mirror across the whole sheet, or a setup step that never ran.

The first test asserts `new[] { 0, 2980 }` against the pair returned from `GetStartMoney(0)` and `GetStartMoney(1)`. If it fails, xUnit prints the two arrays and nothing else. The comment above already explains the arithmetic: 3506⅔ before the share, 2980.7 after it, and 2980 once the fraction is dropped. Those are exactly the wrong answers a broken implementation would give. 2981 would come from rounding instead of truncation, and 3506 or 3507 from leaving out the 85% share. I want the failure text to carry those hints. So I split the array check into a length check plus one `Assert.True` per element, each with a message that states the returned value. This is no weaker than the array comparison. The length still has to be 2, and each element still has to match exactly. For example, if `GetStartMoney(1)` returned 2981, the current output shows only two arrays that differ. The new output says "GetStartMoney(1) returned 2981" and points to rounding.

The second test is worse off. `Assert.True(sheet.ContainsPixel(0, 3, ...))` and `Assert.False(sheet.ContainsPixel(0, 7, ...))` fail with just the boolean. For row 7 there is one likely cause, which the comment names: the vertical mirror spans the whole 8-row sheet instead of the 4-row frame. That reason belongs in the message. The origin check has a similar known failure. Origin y 1 mirrored in the 4-high frame gives 3, but mirrored across the full 8-pixel sheet it gives 7. Leaving it as `Assert.Equal` would print the vector but not that explanation. So I compare with `==`, which is the same exact component equality, and put the actual origin and the hint into the message.

There is one silent trap. `sheet` starts as null and `frameAfterChange` starts as -1. Both are only assigned inside the `Do` step, which runs on the game thread. If that step never runs, the first `ContainsPixel` call throws a NullReferenceException that says nothing about the driver. I add an explicit check that `sheet` is not null, with a message saying the setup step never ran. The frame check's message also mentions that -1 means the same thing. This is a new check. It only turns an unhelpful crash into a clear failure and does not loosen anything.

I considered logging the values through xUnit's test output helper instead. That would need constructor injection and a namespace that differs between xUnit versions. Assertion messages using the `userMessage` overloads of `Assert.True` and `Assert.False` need nothing new, and they appear right at the failure.

All expected values stay the same: 0 and 2980, row 3 solid, row 7 empty, origin (1, 3), frame 0. Only the wording of a failure changes. Passing runs behave as before, and the comments above each assertion remain true.

@@ -32,7 +32,12 @@
 
             // Waves 1-10: 100 ghosts (50 gold) and 36 nightmares (70 gold) drop a third of their gold,
             // Diepede always drops 500, the fifth wave adds 500; 85% of that is handed out.
-            Assert.Equal(new[] { 0, 2980 }, money);
+            Assert.Equal(2, money.Length);
+            Assert.True(money[0] == 0,
+                $"GetStartMoney(0) returned {money[0]}; starting at the first wave should hand out no money.");
+            Assert.True(money[1] == 2980,
+                $"GetStartMoney(1) returned {money[1]}; expected 2980, 85% of 3506⅔ without the fraction. " +
+                "2981 points to rounding instead of truncation, 3506 or 3507 to a missing 85% share.");
         }
 
         [Fact]
@@ -66,11 +71,21 @@
 
             // Mirrored within its 4-row frame, row 3 of frame 0 maps to solid row 0. Row 7 maps to
             // row 4, which is empty; it would be solid only if the mirror spanned the whole sheet.
-            Assert.True(sheet.ContainsPixel(0, 3, SpriteEffects.FlipVertically));
-            Assert.False(sheet.ContainsPixel(0, 7, SpriteEffects.FlipVertically));
+            Assert.True(sheet != null,
+                "The setup step never ran on the game thread, so no sheet was made.");
+            Assert.True(sheet.ContainsPixel(0, 3, SpriteEffects.FlipVertically),
+                "Flipped row 3 of frame 0 should mirror onto solid row 0 but reads as empty.");
+            Assert.False(sheet.ContainsPixel(0, 7, SpriteEffects.FlipVertically),
+                "Flipped row 7 reads as solid; the mirror probably spans the whole 8-row sheet " +
+                "instead of the 4-row frame.");
             // Origin y 1 mirrored in a frame 4 high becomes 4 - 1 = 3.
-            Assert.Equal(new Vector2(1, 3), sheet.GetOrigin(SpriteEffects.FlipVertically));
-            Assert.Equal(0, frameAfterChange);
+            Vector2 flippedOrigin = sheet.GetOrigin(SpriteEffects.FlipVertically);
+            Assert.True(flippedOrigin == new Vector2(1, 3),
+                $"Flipped origin is {flippedOrigin}, expected (1, 3). A y of 7 means the origin was " +
+                "mirrored in the sheet height instead of the frame height.");
+            Assert.True(frameAfterChange == 0,
+                $"After switching from the two-frame sheet to NoSprite the tile has frame {frameAfterChange}, " +
+                "expected 0. A value of -1 means the setup step never ran.");
         }
     }
 }
